Discarding edits in the text editor panel should put the reader back where they were. Today it loads the file as if it were opened for the first time: the whole text is replaced, so the place in a long file is lost, and a language picked by hand gives way to the one detected from the file name. Discarding should restore the saved text but keep the caret on the same text where possible, and keep the chosen language. Text shown from a string must also stop being tied to an earlier file: discarding returns to that string, and saving never writes to that file.

DiscardChanges is a single call to ShowFileContent with the edit path or, failing that, the file, plus the encoding from the last load. That makes discarding identical to opening a file. The text on screen ends up right, but everything the reader had set up around the text is treated as belonging to a new document.

The loss has two causes. ShowFileContent passes TextMateSupportedLanguages.FromFile(file) on, so whatever SetLanguage received from a user's choice is overwritten. ContentControl calls SetLanguage with a new language and also calls DiscardChanges, so the two do meet in practice. The other cause is the assignment to mTextEditor.Text, which swaps the entire document. As far as I know AvaloniaEdit then puts the caret at the start, and in any case no position in the old text can be carried over a full replacement.

There is a related fault in the same state. ShowContent accepts a plain string but never touches mFile, mPathForEdition or mEncoding. After a file and then a string have been shown, those fields still describe the file. DiscardChanges would bring back the earlier file instead of the string, and SaveChanges would write the string over the earlier edit path. Since the question is what discarding goes back to, I want the panel to hold one clear answer: either a file or a string.

So ShowContent clears the three file fields and remembers the string in mContent, while ShowFileContent stores its paths and empties mContent. DiscardChanges then picks by mFile: null means the string, anything else means reading mPathForEdition ?? mFile as today. The actual reading moves behind ReadText, which keeps the same fallback encoding, the same byte order mark detection and the same update of mEncoding.

For keeping the position, the obvious approach is to record the caret line and column and set them again after the load. I don't like it, because the edits being discarded are exactly what shifts lines. Someone who pastes three lines near the top and is reading line 53 would come back to line 53 of the saved text, three lines further on than the text they were looking at.

Undoing until IsOriginalFile is true again is the other approach the undo stack suggests. It fails when the file on disk has changed since the load, because discarding today means reading the disk. It also goes the wrong way after a save followed by an undo, where the original point lies ahead in the redo direction. It would also walk the caret through every step.

What I prefer is to change only the part of the document that differs. ReplaceDifferences finds the common start and the common end of the current text and the restored text, and makes one Document.Replace for the middle. The editor already moves its caret when the document changes around it, as it must for any programmatic edit, so I expect the caret to follow the text without the panel doing arithmetic for it. The scroll offset is not touched by the panel either.

Take a file holding "one\ntwo\nthree", 13 characters, where the user types "x\n" at the top and then puts the caret before "two", at offset 6 of 15. Under the present lines all 15 characters are replaced by the 13 and the position is gone. Under the new ones the common start is 0, the common end is 13, and the call is Replace(0, 2, ""). The caret should move from 6 to 4, which is still just before "two".

For the second fault, say a.txt is shown with itself as the edit path, and then ShowContent is called with "gone" and bIsEditable false. DiscardChanges today evaluates mPathForEdition ?? mFile to a.txt and loads it, editable. With the fields cleared, mFile is null, the text is "gone", it already equals the document, and nothing is replaced. The panel stays read-only because the current IsReadOnly value is passed on.

Repeated characters need care. Going from "aaa" to "aa", the common start is 2; if the common end could also count 2, the lengths would go negative. Capping it at the shorter length minus the start gives 0 here, so the call removes one character at offset 2. The ends must also not cut through a carriage return and line feed, or through a surrogate pair, since a caret could then rest in the middle of one. Going from "a\n" to "a\r\n", the shared "\n" would leave a lone "\r" as the inserted part, so SplitsPair makes the common end give it back, and "\n" is replaced by "\r\n". One step back is always enough, because the first half of a pair is never also the second half of another.

One limit I accept: with edits far apart, everything from the first difference to the last is replaced together, and a caret between them can only land at the edge of that span. A line-by-line comparison would do better, but it is a lot of machinery for a discard, and the result is still no worse than losing the place entirely. Both scans are linear, which is small beside reading the file.

The rest of the load sequence should stay shared, so LoadText serves all three entry points: handler detached, text set, history cleared and marked original, handler attached, language set, and a single DirtyStateChanged with false. First loads keep the full replacement through mTextEditor.Text, because a different document has no position worth keeping. A discard passes mLanguage, so CurrentLanguage afterwards is whatever it was before. When the edit path and the file differ in extension, this also keeps the language first detected from the file.

Saving while a string is shown now has no path, so File.WriteAllText gets null and throws, just as it does today for a file opened without an edit path. I would rather keep that than return silently and let a caller believe the text was stored. ContentControl shows its strings as not editable, so they shouldn't become dirty; whether the save key is checked against that is worth confirming. If the read fails during a discard, it fails before LoadText, so the unsaved text is still there.

Tests should pin the example above with its caret offset, a language set by hand surviving a discard, and a discard after the file has changed on disk. They should also cover a string shown after a file, both for the text that comes back and for the earlier file staying untouched, plus the "aaa" and line-ending cases. Finally, a discard should raise DirtyStateChanged exactly once, with false, and leave IsTextDirty false.

@@ -1,8 +1,10 @@
 /*
  * Loads a file or a string into an AvaloniaEdit editor with TextMate highlighting, tracks unsaved
- * edits, and can save them or reload from disk. The dirty state comes from the undo stack: every
- * load clears the stack and marks it original, and a save marks the current state original.
- * DirtyStateChanged fires false on each load and then whenever the stack's IsOriginalFile flag
+ * edits, and can save or discard them. Discarding goes back to the file on disk, or to the given
+ * string when there is no file, and keeps the caret position and the language. The dirty state
+ * comes from the undo stack: every load or discard clears the stack and marks it original, and a
+ * save marks the current state original.
+ * DirtyStateChanged fires false on each of those loads and then whenever the IsOriginalFile flag
  * changes. A file opens as editable only when a path for edition is given, and that path is where
  * saves are written.
  */
@@ -62,7 +64,17 @@
             // source.
             mFile = file;
             mPathForEdition = pathForEdition;
-
+            mContent = string.Empty;
+
+            LoadText(
+                ReadText(file, encoding),
+                TextMateSupportedLanguages.FromFile(file),
+                pathForEdition != null,
+                false);
+        }
+
+        string ReadText(string file, Encoding encoding)
+        {
             // The given encoding, or UTF-8 without BOM when none is given, is the fallback. The
             // true argument lets a byte order mark in the file override it. After the read,
             // CurrentEncoding holds the encoding actually used, and SaveChanges writes back with
@@ -71,19 +83,36 @@
             {
                 string text = reader.ReadToEnd();
                 mEncoding = reader.CurrentEncoding;
-                ShowContent(text, TextMateSupportedLanguages.FromFile(file), pathForEdition != null);
+                return text;
             }
         }
 
         internal void ShowContent(string content, Language language, bool bIsEditable)
+        {
+            // A string has no file behind it. The file shown before is forgotten, so that neither
+            // DiscardChanges nor SaveChanges can reach it from here.
+            mFile = null;
+            mPathForEdition = null;
+            mEncoding = null;
+
+            // Null content is shown as an empty document.
+            mContent = content ?? string.Empty;
+
+            LoadText(mContent, language, bIsEditable, false);
+        }
+
+        void LoadText(string text, Language language, bool bIsEditable, bool bKeepPosition)
         {
             // The handler is detached while the text is replaced and the undo history reset, so
             // those steps raise no dirty-state events. A single false is raised explicitly at the
             // end instead.
             mTextEditor.Document.UndoStack.PropertyChanged -= UndoStack_PropertyChanged;
 
-            // Null content is shown as an empty document.
-            mTextEditor.Text = content ?? string.Empty;
+            if (bKeepPosition)
+                ReplaceDifferences(text);
+            else
+                mTextEditor.Text = text;
+
             mTextEditor.IsReadOnly = !bIsEditable;
             mTextEditor.Document.UndoStack.ClearAll();
             mTextEditor.Document.UndoStack.MarkAsOriginalFile();
@@ -93,6 +122,9 @@
             DirtyStateChanged?.Invoke(false);
         }
 
+        /// <summary>
+        /// The language set here survives DiscardChanges. Showing other content replaces it.
+        /// </summary>
         internal void SetLanguage(Language language)
         {
             mLanguage = language;
@@ -101,6 +133,7 @@
 
         internal void SaveChanges(IAfterSaveChangesListener afterSaveChangesListener)
         {
+            // Only a file opened for edition can be saved: a string has no edit path.
             // The text is written to the edit path, not to mFile. Marking the stack as original
             // then clears the dirty state through the undo-stack handler, before the listener is
             // notified.
@@ -112,10 +145,15 @@
 
         internal void DiscardChanges()
         {
-            // Reloads from the edit path when there is one and from the original file otherwise,
-            // using the encoding found at the last load. This also resets the undo history and the
-            // dirty state.
-            ShowFileContent(mPathForEdition ?? mFile, mEncoding, mPathForEdition);
+            // Goes back to the string when one is shown. Otherwise reloads from the edit path when
+            // there is one and from the original file if not, using the encoding found at the last
+            // load. This also resets the undo history and the dirty state, but keeps the language
+            // and the caret position.
+            string text = mFile == null
+                ? mContent
+                : ReadText(mPathForEdition ?? mFile, mEncoding);
+
+            LoadText(text, mLanguage, !mTextEditor.IsReadOnly, true);
         }
 
         internal void OnAppThemeChanged(AppTheme.Name theme)
@@ -135,6 +173,55 @@
             // are ignored.
             if (e.PropertyName == nameof(AvaloniaEdit.Document.UndoStack.IsOriginalFile))
                 DirtyStateChanged?.Invoke(IsTextDirty);
+        }
+
+        void ReplaceDifferences(string text)
+        {
+            string current = mTextEditor.Document.Text;
+            if (current == text)
+                return;
+
+            int prefix = GetCommonPrefixLength(current, text);
+            int suffix = GetCommonSuffixLength(
+                current, text, Math.Min(current.Length, text.Length) - prefix);
+
+            // Only the part that differs is replaced, so the editor can keep the caret on the
+            // text around it.
+            mTextEditor.Document.Replace(
+                prefix,
+                current.Length - prefix - suffix,
+                text.Substring(prefix, text.Length - prefix - suffix));
+        }
+
+        static int GetCommonPrefixLength(string a, string b)
+        {
+            int maxLength = Math.Min(a.Length, b.Length);
+            int result = 0;
+            while (result < maxLength && a[result] == b[result])
+                result++;
+
+            return SplitsPair(a, result) || SplitsPair(b, result) ? result - 1 : result;
+        }
+
+        static int GetCommonSuffixLength(string a, string b, int maxLength)
+        {
+            int result = 0;
+            while (result < maxLength && a[a.Length - 1 - result] == b[b.Length - 1 - result])
+                result++;
+
+            return SplitsPair(a, a.Length - result) || SplitsPair(b, b.Length - result)
+                ? result - 1
+                : result;
+        }
+
+        static bool SplitsPair(string text, int offset)
+        {
+            // A CRLF line ending and a surrogate pair must each be replaced as a whole.
+            if (offset <= 0 || offset >= text.Length)
+                return false;
+
+            return (text[offset - 1] == '\r' && text[offset] == '\n')
+                || char.IsSurrogatePair(text[offset - 1], text[offset]);
         }
 
         void BuildComponents(Window parentWindow, ISaveChangesListener saveChangesListener)
@@ -164,6 +251,7 @@
         Language mLanguage;
         string mFile;
         string mPathForEdition;
+        string mContent = string.Empty;
         Encoding mEncoding;
     }
 }
